The tutorial can only be left by finishing it. A returning player on a new install, or anyone who already knows the game, must tap through every message and do every highlighted action before the game is usable. There should be a skip control that ends the tutorial at once, at any state. Ending this way should have the same outcome as reaching the last state: the completion hook runs, the highlight goes away, the overlay hides, and the player never sees the tutorial again. A concrete tutorial should be able to mark individual states as not skippable, and the completion hook must never run twice.

Today `BaseOnboarding` only ever leaves the tutorial through `completeNext`. That method increments `state` and, once `state >= finalState()`, calls `done()`, then `unhighlight()`, then deactivates the game object. The public entry point is `next()`, which starts `doNext()` as a coroutine while the object is active in the hierarchy. The OK button and callers such as the shop item view call it. Nothing else reaches `done()`. A player who wants out has to walk every remaining state, including the ones where OK is hidden and a specific action is required. The class summary even says the tutorial ends "when the last state is reached".

I want one more way out: a public `skip()` that a button's click event can call. A skip should not be a second, slightly different ending. It must do exactly what the normal ending does. So I pull the ending sequence out of `completeNext` into a private `finish()` that both paths share. It marks the tutorial as finished, calls `done()`, unhighlights, hides the skip button and deactivates the object. `completeNext` keeps its increment and its `state >= finalState()` test, and calls `finish()` where it used to run those three statements inline. `skip()` sets `state = finalState()` before finishing. Anything that later reads `state` then sees the tutorial as complete, just as it would after the last `next()`. That is the same value `start()` assigns when the user has already seen the onboarding.

I rejected a simpler idea: have `skip()` call `next()` in a loop until the state runs out. `next()` goes through `doNext()`, and at least one subclass overrides that coroutine before it calls `completeNext`. It probably waits or animates, so a loop would start several coroutines at once, run each step's side effects and depend on timing. Jumping straight to the final state and finishing is deterministic.

`skip()` also calls `StopAllCoroutines()` before finishing. If the player skips while an overridden `doNext` is still between its start and its `completeNext`, that half-run step should not resume. Deactivating the object would stop it in the end anyway, but stopping it first makes the order clear: nothing of the step runs after the decision to skip. Like `next()`, `skip()` does nothing while the object is not active in the hierarchy.

The completion hook must run only once. I add a private `finished` flag, set in `finish()`, and `skip()` returns early when it is set. `completeNext` now returns straight away when the tutorial has already finished. Before, a subclass calling it after the end would push `state` past `finalState()` and run `done()` a second time. `done()` probably records that the onboarding was seen, so a second call is at best wasted work. `start()` also sets `finished` when `hasSeenOnboarding` is true. An object that starts already completed then behaves as finished everywhere, not only through `state`.

Some states may not be safe to skip, for example in the middle of a purchase that the tutorial walks through. I add a protected virtual `skippable` property that returns true by default. A subclass can override it per state, the same way it already answers `okActive`, `lightBackground` and `right`. Because it is virtual and not abstract, the existing `Onboarding` subclass still compiles unchanged. `skip()` respects it, and `update()` uses it to show the skip button only while the tutorial is unfinished and the current state allows skipping. That fits `update()`, which already switches the OK button on `okActive`.

The new `skipButton` is a public field. Scenes that already hold a tutorial will have it unassigned until someone wires it up. So `update()` and `finish()` touch it only when it is not null. `skip()` itself never needs the button, so the skip can also be wired to some other control. The `done()` contract now covers two paths, so I give it a summary saying it is called exactly once when the tutorial ends, by reaching the last state or by skipping. I extend the class summary the same way, because its claim about how the tutorial ends would otherwise be out of date.

Existing callers are unaffected. The shop view's `next()` call takes the same path as before. `completeNext` behaves identically for any call made before the end. The `Onboarding` subclass's overrides of `finalState`, `done` and `doNext` keep their signatures.

An example, assuming a subclass whose `finalState()` is 5, sitting at state 2. Under the present lines, `next()` moves it to 3 and the overlay stays. The only way out is three more steps, each through that subclass's `doNext`. With the change, `skip()` at state 2 stops any running step, sets `state` to 5, calls `done()` once, clears the highlight, hides the skip button and deactivates the tutorial. If the subclass reports `skippable` as false at state 2, the skip button is hidden there and `skip()` leaves `state` at 2. At state 4, `next()` still leads through `completeNext` to 5 and finishes exactly as it always did. A later direct `completeNext` leaves `state` at 5 and does not call `done()` again.

Tests should check four things. A skip from a middle state calls `done()` once and leaves `state` equal to `finalState()`. A skip on an inactive object, or on an already finished one, changes nothing. A non-skippable state ignores `skip()`. The normal `next()` path through the last state still ends the tutorial with a single `done()`.

@@ -8,6 +8,7 @@
 	/// A tutorial as a row of states: each state shows its message (with its height), an OK button where the state moves
 	/// on with OK, a light or dark background, the message on the right or left, and a highlight on the control to use.
 	/// When the last state is reached the tutorial is done and hides itself; a player who has seen it never gets it again.
+	/// A player can also leave at any skippable state with the skip button, which ends the tutorial the same way.
 	/// </summary>
 	public abstract class BaseOnboarding : MonoBehaviour {
 		private const float LIGHT_ALPHA = 0.2f;
@@ -19,14 +20,19 @@
 		public GameObject okButton;
 		public GameObject background;
 		public GameObject highlighter;
+		public GameObject skipButton;
 
 		protected string[] messages;
 		protected float[] messageHeights;
 		protected int state;
 		protected int lastState;
+		private bool finished;
 
 		protected abstract int finalState();
 
+		/// <summary>
+		/// Called exactly once when the tutorial ends, whether the last state was reached or the player skipped.
+		/// </summary>
 		protected abstract void done();
 
 		protected abstract bool okActive { get; }
@@ -35,9 +41,17 @@
 
 		protected abstract bool right { get; }
 
+		/// <summary>
+		/// Whether the player may skip the tutorial at the current state; every state allows it unless a subclass says otherwise.
+		/// </summary>
+		protected virtual bool skippable {
+			get { return true; }
+		}
+
 		protected void start() {
 			if (Singleton<User>.Instance.hasSeenOnboarding) {
 				state = finalState();
+				finished = true;
 				gameObject.SetActive(false);
 			}
 		}
@@ -54,6 +68,9 @@
 			message.transform.localPosition = position;
 			okButton.SetActive(okActive);
 			background.GetComponent<Image>().color = new Color(0f, 0f, 0f, lightBackground ? LIGHT_ALPHA : DARK_ALPHA);
+			if (skipButton != null) {
+				skipButton.SetActive(!finished && skippable);
+			}
 		}
 
 		protected void highlight(GameObject target) {
@@ -74,18 +91,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the tutorial at once, as if the last state had been reached; does nothing while the tutorial is not running,
+		/// once it has finished, or while the current state cannot be skipped.
+		/// </summary>
+		public void skip() {
+			if (!gameObject.activeInHierarchy || finished || !skippable) {
+				return;
+			}
+			StopAllCoroutines();
+			state = finalState();
+			finish();
+		}
+
 		protected virtual IEnumerator doNext() {
 			completeNext();
 			yield break;
 		}
 
 		protected void completeNext() {
+			if (finished) {
+				return;
+			}
 			state++;
 			if (state >= finalState()) {
-				done();
-				unhighlight();
-				gameObject.SetActive(false);
+				finish();
 			}
+		}
+
+		private void finish() {
+			finished = true;
+			done();
+			unhighlight();
+			if (skipButton != null) {
+				skipButton.SetActive(false);
+			}
+			gameObject.SetActive(false);
 		}
 	}
 }
